The trusted key set composer cannot express one signing key that serves more than one authority role. Each delegated key already carries a list of roles, but the composer always emits one entry per argument, each holding a single role. If an operator passes the same public key for, say, baseline and release, the result holds two entries with the same key id, which validation will most likely reject. Identical keys should instead become one entry that lists every role they were given. Sets built from three distinct keys must come out exactly as they do today.

Today `ComposeTrustedKeySet` builds an array of three `TrustedDelegatedKey` values, one per argument. Each comes from `Delegated`, which copies the span, validates it as a P-256 SubjectPublicKeyInfo, derives the key id and base64url-encodes the bytes. The roles list is always the single-element collection `[role]`. The array is then sorted ordinally by `KeyId` and passed to `TrustedKeySetValidator.Validate`.

The roles are a collection, so the format plainly allows one key to hold several roles. The composer never uses that. When two arguments carry the same SPKI bytes, `P256KeyIdentity.FromSubjectPublicKeyInfo` gives the same id twice, and the set contains two entries that share a key id. I expect the validator rejects duplicate key ids, but that still has to be checked. Either way, a set with two entries for one key is not what anyone means. A deployment that signs baseline and release manifests with one key therefore has no way to compose its key set through this class.

The fix is to merge arguments that carry identical key bytes into one delegated key whose roles are the union of their roles. The shared publication window stays the same, since all three keys already use one window. I group on the exact bytes, using their standard base64 text with an ordinal comparer as the grouping key. That is a cheap and exact stand-in for byte equality, and it needs nothing beyond what the file already calls.

Grouping on the derived key id is the other option the code suggests. It would work if the id is a collision-free function of the bytes, which it probably is. Grouping on the bytes themselves avoids relying on that, and it means the kept encoded key is byte-for-byte the same as every argument in its group.

`ReadOnlySpan<byte>` cannot be captured in lambdas or stored in tuples, so the copy has to happen before any LINQ runs. I split the current `Delegated` in two. A new private `Owned` helper copies one span, runs `ValidateSubjectPublicKeyInfo` on the copy and returns the bytes paired with the role. `Delegated` then takes an owned `byte[]` and an `AuthorityKeyRole[]`, and builds the key from them.

Validation still happens per argument in the order baseline, release, current, and before any grouping. So a malformed key raises the same exception from the same argument as before. For the roles I pass `[.. roles]`. That spread works whatever collection type the `TrustedDelegatedKey` constructor declares, just as the existing `[role]` expression does.

Order matters in two places. `GroupBy` keeps the order in which groups and elements first appear, so roles within a merged key come out in argument order: Baseline, then Release, then Current. That order is fixed by the parameters, not by the caller. The final ordinal `OrderBy` on `KeyId` is kept, so the order of entries still does not depend on which physical keys were passed where. I update the comment in `ComposeTrustedKeySet` and the file header to describe the merge, and I move the "one array copy" remark to `Owned`, where the copy now lives.

Here are two examples. With three distinct keys K1, K2, K3, the current code yields three entries with roles [Baseline], [Release] and [Current], sorted by id. The new code yields the same three groups of one element each, so the output is identical. The existing publisher stub goes through this path and is unaffected. With baseline K1, release K1 and current K2, the current code yields two entries with id(K1), one [Baseline] and one [Release], plus one for K2. The new code yields one entry for id(K1) with roles [Baseline, Release] and one for id(K2) with [Current], sorted by id. If all three arguments are the same key, the result is a single entry carrying all three roles.

One thing I still have to confirm is that `TrustedKeySetValidator` accepts a key with more than one role, and a set whose key count is below three. The roles collection suggests multi-role keys are intended, but the validator's rules need checking. If it demands exactly three entries, the merge would turn a likely duplicate-id failure into a count failure, and the validator would need a look of its own.

Tests should pin down several cases. Three distinct keys must give the same result as today. Two shared keys must give one entry with roles in Baseline, Release order, whichever of the two arguments is named first. Three identical keys must give one entry with all three roles. A malformed release key must still throw from SPKI validation even when baseline and current are identical. Each merged entry's encoded public key must equal the unpadded base64url of the shared bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds and validates the two authority payloads: a trusted key set made from three P-256 public
  * keys, and a current-publication record that points at exact baseline and release manifest bytes.
- * Each key is copied, checked, given an id, stored as unpadded base64url and sorted by id. The
+ * Each key is copied and checked; arguments carrying identical key bytes collapse into one entry that
+ * holds all of their roles, which is then given an id, stored as unpadded base64url and sorted by id. The
  * publication path first parses both manifests from strict UTF-8 and cross-checks them. It then
  * references each manifest by path, byte length and SHA-256. Both results pass their validator
  * before being returned, so a validation failure throws.
@@ -21,14 +22,23 @@
         ReadOnlySpan<byte> releaseSpki,
         ReadOnlySpan<byte> currentSpki)
     {
-        // All three keys share one publication-sequence window, and the ordinal sort by key id
-        // keeps the output order the same whatever the argument order.
+        // All three keys share one publication-sequence window. Arguments that carry the same SPKI
+        // bytes become one delegated key whose roles keep the argument order (baseline, release,
+        // current), and the ordinal sort by key id keeps the output order the same whatever the
+        // argument order.
         var keys = new[]
         {
-            Delegated(baselineSpki, AuthorityKeyRole.Baseline, minimumPublicationSequence, maximumPublicationSequence),
-            Delegated(releaseSpki, AuthorityKeyRole.Release, minimumPublicationSequence, maximumPublicationSequence),
-            Delegated(currentSpki, AuthorityKeyRole.Current, minimumPublicationSequence, maximumPublicationSequence)
-        }.OrderBy(key => key.KeyId, StringComparer.Ordinal).ToArray();
+            Owned(baselineSpki, AuthorityKeyRole.Baseline),
+            Owned(releaseSpki, AuthorityKeyRole.Release),
+            Owned(currentSpki, AuthorityKeyRole.Current)
+        }
+            .GroupBy(entry => Convert.ToBase64String(entry.Spki), StringComparer.Ordinal)
+            .Select(group => Delegated(
+                group.First().Spki,
+                group.Select(entry => entry.Role).ToArray(),
+                minimumPublicationSequence,
+                maximumPublicationSequence))
+            .OrderBy(key => key.KeyId, StringComparer.Ordinal).ToArray();
         var result = new TrustedKeySet(TrustedKeySetJson.SupportedSchemaVersion, keySetSequence, keys, []);
         TrustedKeySetValidator.Validate(result); return result;
     }
@@ -59,22 +69,28 @@
         CurrentPublicationValidator.Validate(result); return result;
     }
 
+    private static (byte[] Spki, AuthorityKeyRole Role) Owned(ReadOnlySpan<byte> spki, AuthorityKeyRole role)
+    {
+        // One array copy per argument feeds the validation, the grouping, the key-id derivation and
+        // the encoding; a malformed key fails here, before any grouping happens.
+        var owned = spki.ToArray();
+        P256KeyIdentity.ValidateSubjectPublicKeyInfo(owned);
+        return (owned, role);
+    }
+
     private static TrustedDelegatedKey Delegated(
-        ReadOnlySpan<byte> spki,
-        AuthorityKeyRole role,
+        byte[] spki,
+        AuthorityKeyRole[] roles,
         long minimumPublicationSequence,
         long maximumPublicationSequence)
     {
-        // One array copy feeds the validation, the key-id derivation and the encoding.
-        var owned = spki.ToArray();
-        P256KeyIdentity.ValidateSubjectPublicKeyInfo(owned);
         // The base64 text is made unpadded base64url by trimming '=' and mapping '+' to '-' and
         // '/' to '_'.
         return new TrustedDelegatedKey(
-            P256KeyIdentity.FromSubjectPublicKeyInfo(owned),
+            P256KeyIdentity.FromSubjectPublicKeyInfo(spki),
             SignedPayloadEnvelopeValidator.Algorithm,
-            Convert.ToBase64String(owned).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
-            [role],
+            Convert.ToBase64String(spki).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
+            [.. roles],
             minimumPublicationSequence,
             maximumPublicationSequence);
     }
